The invoice folios filled in for each order come out in no defined sequence, so an order billed through several invoices can show them in any arrangement, with its own invoice buried among the rest. The list should start with the order's own invoice and continue by serie and folio number, with 9 before 15. An invoice that has a serie but no folio also appears as a bare "A-"; it should use the order's stored folio when it is the order's own invoice, and otherwise be left out. Large order lists should not rescan every link per order.

PopularFoliosFacturasAsync turns the invoices linked to each order into the readable folios kept in FoliosFacturas. The last step today is folios.Distinct().ToList(), which removes repeats and nothing more. The sequence of the list is therefore whatever sequence the inner loop met the links in, and that loop walks relacionesSet, which by its name is a set and promises no order. Nothing in the loop or after it sorts.

That matters because the list is there for a person to read. An order has one invoice of its own in FacturaId and may have others through links, and someone reading the list wants the own invoice first. As things stand it can land anywhere, and two reads of the same order are not guaranteed to agree. I want the sequence to be a rule of this method and not an accident of how the links were gathered.

The second problem is in how the text is composed. When Serie is blank the folio is factura.Folio, otherwise it is the serie, a hyphen and the folio. The fallback to orden.FacturaFolio then tests whether the composed text is blank. With a serie present the composed text is never blank, because the serie and the hyphen are already in it. So the fallback works only when both parts are missing, and a missing Folio alone slips through as a dangling "A-".

Take an order whose own invoice has Serie "A", an empty Folio, type "I" and no cancellation, with FacturaFolio stored as "A-27". Under the present lines the composed text is "A-", the blank test fails, and the list receives "A-" while the correct value sits unused on the order. Under the new lines the empty Folio is caught before anything is composed, the link is recognised as the order's own, and the list receives "A-27".

If that same invoice is linked to the order but is not its own, there is no stored folio that speaks for it. Today it still contributes "A-". I leave it out, since a serie alone identifies no document. This is a visible difference and a deliberate one: if it was the only link, folios stays empty and FoliosFacturas keeps its previous value, exactly as already happens when nothing qualifies.

For the sequence, sorting the finished strings would be the smallest step, but it gives the wrong answer. As text, "A-15" comes before "A-9", and people read folios as numbers. Splitting the finished string at the hyphen to recover the number is fragile, because a serie or a stored folio could contain a hyphen of its own. The parts are already separate in the metadata, so I keep them separate until the sort is done and compose the text last.

That calls for a small value holding whether the invoice is the order's own, the serie and the folio. FolioOrdenable does this, with Numero and Texto derived from those three. OrdenarFolios sorts by own invoice first, then serie, then Numero, then the folio text as a tie-break, and only then projects the text and removes repeats. Distinct goes after the sort so that if two invoices yield the same text, the one kept is the earliest in the new sequence.

Consider an order whose own invoice is "B-3", with two more linked invoices, "A-15" and "A-9". If the links are met in the sequence "A-15", "A-9", "B-3", the present lines store them just like that. The new lines store "B-3", "A-9", "A-15", whatever sequence the links arrive in. The own invoice leads even though its serie would otherwise sort later, and 9 precedes 15 because the comparison is numeric.

Not every folio need be a number. Numero parses plain digits with the invariant culture and yields long.MaxValue for anything else, including a digit string too long for a long. Those folios fall after the numbered ones within their serie and are ordered among themselves by ordinal text. Folios such as "015" and "15" share a number, and the same ordinal tie-break keeps their positions stable. A blank serie, whether null, empty or spaces, becomes an empty string first, so invoices without a serie form one group instead of several.

An invoice with no metadata keeps its present treatment: the stored FacturaFolio is used if the link is the order's own, and nothing is listed if it is not. That case and the empty Folio case now want the same thing, so AgregarFolioGuardado serves both and still refuses a blank stored folio. The stored text goes in whole as the folio with an empty serie. Splitting it is unnecessary, because it always belongs to the own invoice and so always sorts first.

The loop has a cost problem as well. For every order it filters the whole of relacionesSet by OrdenId. With 1,000 orders and 1,200 links that is 1,200,000 comparisons to find 1,200 matches. Grouping the links once with ToLookup lets each order read only its own, and asking a lookup for an absent key gives an empty sequence, so orders without links need no special case. The result per order is the same set of invoices as before.

While there, the metadata query materialises whole records although the loop reads only Serie, Folio, TipoDeComprobante and Cancelada besides the key. I project those five values and build the dictionary from them. I considered moving the cancellation and type filters into the query too, but that would be wrong: an invoice filtered out there would look the same as one with no metadata, and a cancelled own invoice would then resurface through the stored folio.

The caller in OrdenController awaits this method with its list of orders and takes nothing back, and neither the signature nor the type stored in FoliosFacturas changes. The rejection of cancelled invoices and of any type other than "I" stays as it is. I still have to check whether some screen or report takes the first folio as though it meant something else, but it probably gains from the first one now being the order's own invoice.

Tests should pin the sequence using links supplied in more than one arrangement, with the own invoice carrying a later serie and with folios 9 and 15 in one serie. They should also cover the empty folio with a serie, both for the own invoice and for another linked one, along with a non-numeric folio, a repeated text, and a cancelled own invoice that has a stored folio, which must stay off the list. A last case should confirm that an order with nothing eligible keeps the FoliosFacturas it came with.

@@ -2,7 +2,8 @@
  * Serves a GET returning a customer's unpaid, uncancelled orders with their client, payments with
  * details and cart items, and writes back invoice ids it fills in from FacturaOrden. A private
  * helper joins FacturaOrden links and each order's own FacturaId to CFDI metadata and stores the
- * distinct folios in FoliosFacturas. Both use the partial class's context field.
+ * distinct folios in FoliosFacturas: the order's own invoice first, then the rest by serie and
+ * folio number. Both use the partial class's context field.
  */
 using AutoMapper.Configuration.Annotations;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +13,7 @@
 using Brimezo.Server;
 using Brimezo.Shared.Models.Ordenes;
 using Brimezo.Shared.Models.CFDI;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Brimezo.Shared;
@@ -65,6 +67,22 @@
 		}
 #endif
 
+		// One folio of an order, kept in the parts it is sorted by. Serie is empty when the invoice
+		// has none.
+		private readonly record struct FolioOrdenable(bool EsPropia, string Serie, string Folio)
+		{
+			// Folios that are not plain digits, or do not fit in a long, sort after the numbered ones.
+			public long Numero =>
+				long.TryParse(Folio, NumberStyles.None, CultureInfo.InvariantCulture, out var numero)
+					? numero
+					: long.MaxValue;
+
+			// Serie "A" with Folio "15" gives "A-15"; an empty Serie gives "15".
+			public string Texto => Serie.Length == 0 ? Folio : $"{Serie}-{Folio}";
+		}
+
+		// Fills FoliosFacturas of every order with the folios of its valid income invoices, in the
+		// sequence set by OrdenarFolios.
 		private async Task PopularFoliosFacturasAsync(List<Orden> ordenes)
 		{
 			if (ordenes.Count == 0)
@@ -98,27 +116,39 @@
 			if (relacionesSet.Count == 0)
 				return;
 
+			// Grouped once, so each order reads only its own links instead of the whole set.
+			var facturasPorOrden = relacionesSet.ToLookup(x => x.OrdenId, x => x.FacturaId);
+
 			var uuids = relacionesSet.Select(x => x.FacturaId).Distinct().ToList();
 
 			var metadata = await context.CFDImetadata
 				.AsNoTracking()
 				.Where(m => uuids.Contains(m.ComprobanteId))
+				.Select(m => new
+				{
+					m.ComprobanteId,
+					m.Serie,
+					m.Folio,
+					m.TipoDeComprobante,
+					m.Cancelada
+				})
 				.ToDictionaryAsync(m => m.ComprobanteId);
 
 			foreach (var orden in ordenes)
 			{
-				var folios = new List<string>();
-
-				foreach (var relacion in relacionesSet.Where(x => x.OrdenId == orden.OrdenId))
-				{
+				var folios = new List<FolioOrdenable>();
+
+				foreach (var facturaId in facturasPorOrden[orden.OrdenId])
+				{
+					var esPropia = orden.FacturaId == facturaId;
+
 					// Without metadata, the stored FacturaFolio is used only when this link is the
 					// order's own invoice.
-					if (!metadata.TryGetValue(relacion.FacturaId, out var factura))
+					if (!metadata.TryGetValue(facturaId, out var factura))
 					{
-						if (orden.FacturaId == relacion.FacturaId &&
-							!string.IsNullOrWhiteSpace(orden.FacturaFolio))
+						if (esPropia)
 						{
-							folios.Add(orden.FacturaFolio);
+							AgregarFolioGuardado(orden, folios);
 						}
 
 						continue;
@@ -131,29 +161,51 @@
 						continue;
 					}
 
-					// Serie "A" with Folio "15" gives "A-15"; a blank Serie gives "15".
-					var folio = string.IsNullOrWhiteSpace(factura.Serie)
-						? factura.Folio
-						: $"{factura.Serie}-{factura.Folio}";
-
-					if (string.IsNullOrWhiteSpace(folio) &&
-						orden.FacturaId == relacion.FacturaId)
+					// A serie without a folio names no invoice: the stored FacturaFolio is used when
+					// this link is the order's own invoice, and nothing is listed otherwise.
+					if (string.IsNullOrWhiteSpace(factura.Folio))
 					{
-						folio = orden.FacturaFolio;
+						if (esPropia)
+						{
+							AgregarFolioGuardado(orden, folios);
+						}
+
+						continue;
 					}
 
-					if (!string.IsNullOrWhiteSpace(folio))
-					{
-						folios.Add(folio);
-					}
+					var serie = string.IsNullOrWhiteSpace(factura.Serie) ? string.Empty : factura.Serie;
+					folios.Add(new FolioOrdenable(esPropia, serie, factura.Folio));
 				}
 
 				// When nothing qualifies, FoliosFacturas keeps its previous value.
 				if (folios.Count > 0)
 				{
-					orden.FoliosFacturas = folios.Distinct().ToList();
-				}
-			}
+					orden.FoliosFacturas = OrdenarFolios(folios);
+				}
+			}
+		}
+
+		// Adds the folio stored in the order itself, which always belongs to its own invoice.
+		private static void AgregarFolioGuardado(Orden orden, List<FolioOrdenable> folios)
+		{
+			if (!string.IsNullOrWhiteSpace(orden.FacturaFolio))
+			{
+				folios.Add(new FolioOrdenable(true, string.Empty, orden.FacturaFolio));
+			}
+		}
+
+		// The order's own invoice goes first, then the rest by serie and folio number, so "A-9"
+		// precedes "A-15". Repeated texts keep their first position.
+		private static List<string> OrdenarFolios(List<FolioOrdenable> folios)
+		{
+			return folios
+				.OrderByDescending(f => f.EsPropia)
+				.ThenBy(f => f.Serie, StringComparer.Ordinal)
+				.ThenBy(f => f.Numero)
+				.ThenBy(f => f.Folio, StringComparer.Ordinal)
+				.Select(f => f.Texto)
+				.Distinct()
+				.ToList();
 		}
 	}
 }
